The report methods that take strings (Display and its six date and time arguments, UpdateFalgLocation and UpdateFalgDevice) pass a null string straight through as the parameter's value. SqlClient does not turn that into SQL NULL. It leaves the parameter out of the call, so the procedure either falls back to a default nobody chose or fails because a parameter was not supplied. A null argument should reach the procedure as SQL NULL. Empty strings, which callers already use for the unused middle date range, must keep arriving as empty strings.

Every string-taking method in the class builds its SqlParameter objects by hand and assigns the caller's argument directly to Value. In Display that covers fromDate, toDate, midfromDate, midtoDate, bTime and eTime. In UpdateFalgLocation it covers loc, and in UpdateFalgDevice it covers device. The int and bool parameters cannot be null, so they are not at issue. The problem sits only in these eight string assignments.

The cause lies in how SqlClient treats an input parameter whose Value is a CLR null. It does not send NULL. It sends the parameter as "default", which means the procedure behaves as if the argument had never been passed. If the procedure declares a default for that parameter, the call quietly runs with the default. If it declares none, SQL Server rejects the call with the familiar complaint that the procedure expects the parameter and it was not supplied. Neither outcome is what a caller who passes null has in mind. Such a caller means "no value", which in SQL is NULL.

Take Display(null, "1405/05/10", "", "", "10:00", "10:00", 1). The @fromdate parameter is added to the array with Value null, so rptmain_Display probably receives no @fromdate at all, and the call most likely fails or runs against some built-in default. With the fix, @fromdate arrives as NULL and the procedure can decide what a missing start date means. In the same way, UpdateFalgDevice(null, 1) today drops @Device from rptInformation_UpdateFlagDevice. After the fix it passes @Device = NULL. Under normal ANSI_NULLS settings that probably matches no device rather than erroring, and that is a far more predictable result.

Empty strings must stay exactly as they are. The program already calls Display with "" for both middle dates to mean "no middle range", and the tests do the same. Whatever the procedure does with '' is established behaviour. So the conversion must touch only null and must leave "" alone. Folding null into "" would be the wrong fix for the same reason: it would give two different caller intents the same meaning and hide the difference from the procedure.

I also consider throwing an ArgumentNullException in each method. That rejects a value the procedures may well be written to accept, and it adds a new exception where callers get a database round trip today. Passing NULL is the faithful translation and leaves the policy where it belongs, in the stored procedures. Setting IsNullable on the parameters would not help, because that property describes metadata and does not change what is sent for a CLR null.

The cleanest shape is one small private helper that takes a string and returns DBNull.Value for null and the string itself otherwise. Each of the eight string assignments then goes through it. It stays private and static, so nothing callers rely on changes. The public signatures, parameter names, procedure names and StType values stay exactly as written. Because DBNull lives in System, the file needs a using System directive next to the existing System.Data one.

Non-null values reach SqlClient unchanged, because the helper returns the same string object typed as object. Type inference therefore still picks nvarchar for them, as it does now. A DBNull value makes SqlClient infer a generic type, but NULL converts implicitly to whatever type the procedure declares, so that causes no trouble. LocationDisFlag, UpdateFalg1 and the single-flag updates keep their bool and int values and need nothing.

The header comment says the dates and times travel as strings. I extend it with a sentence saying that a null string argument now reaches its procedure as SQL NULL instead of being left out, so the documented contract matches the behaviour. The Display summary about date formats stays true as written and needs no change.

A test should pin down both sides of the boundary. Display with "" for the middle dates must return the same rows it returns today. A Display call with null middle dates must now reach the procedure instead of failing with a missing-parameter error, and its result should be compared against whatever the procedure defines for NULL. UpdateFalgLocation(null, 1) and UpdateFalgDevice(null, 1) should complete without a missing-parameter error and should leave the existing flagged rows for "60000002" and "D6-B" untouched.

The existing sequence of guard, location and device flag updates used by the tests passes only non-null strings and ints. It takes exactly the same path as before, so none of those calls see any difference.

@@ -4,8 +4,10 @@
  * rptInformation_UpdateFlag* procedures. Some tie the flag to a guard, a location or a device, and
  * others send the g, D and L flags, which UpdateFalg1 sends together in one call. LocationDisFlag
  * reads Location_displayflag by a bool flag. Each method uses its own DataAcc, and no state is
- * shared.
+ * shared. A null string argument reaches its procedure as SQL NULL rather than being left out of
+ * the call.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using DataLayer;
@@ -26,27 +28,27 @@
             SqlParameter[] param = new SqlParameter[7];
             param[0] = new SqlParameter();
             param[0].ParameterName = "@fromdate";
-            param[0].Value = fromDate;
+            param[0].Value = ToDbValue(fromDate);
 
             param[1] = new SqlParameter();
             param[1].ParameterName = "@todate";
-            param[1].Value = toDate;
+            param[1].Value = ToDbValue(toDate);
 
             param[2] = new SqlParameter();
             param[2].ParameterName = "@midfromdate";
-            param[2].Value = midfromDate;
+            param[2].Value = ToDbValue(midfromDate);
 
             param[3] = new SqlParameter();
             param[3].ParameterName = "@midtoDate";
-            param[3].Value = midtoDate;
+            param[3].Value = ToDbValue(midtoDate);
 
             param[4] = new SqlParameter();
             param[4].ParameterName = "@btime";
-            param[4].Value = bTime;
+            param[4].Value = ToDbValue(bTime);
 
             param[5] = new SqlParameter();
             param[5].ParameterName = "@etime";
-            param[5].Value = eTime;
+            param[5].Value = ToDbValue(eTime);
 
             param[6] = new SqlParameter();
             param[6].ParameterName = "@isNormalTime";
@@ -142,7 +144,7 @@
 
             param[1] = new SqlParameter();
             param[1].ParameterName = "@LocId";
-            param[1].Value = loc;
+            param[1].Value = ToDbValue(loc);
 
             dataAcc.Execute("rptInformation_UpdateFlagLocation", StType.NonQuery, param);
         }
@@ -158,7 +160,7 @@
 
             param[1] = new SqlParameter();
             param[1].ParameterName = "@Device";
-            param[1].Value = device;
+            param[1].Value = ToDbValue(device);
 
             dataAcc.Execute("rptInformation_UpdateFlagDevice", StType.NonQuery, param);
         }
@@ -178,5 +180,16 @@
 
             return dataAcc.Execute("Location_displayflag", StType.Spro, param);
         }
+
+        /// <summary>
+        /// A null string becomes DBNull.Value, since SqlClient leaves a parameter whose Value is
+        /// null out of the call altogether. Empty strings pass through unchanged.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
     }
 }
